Running the device host from the tests can hang forever, and a failed run looks the same as a good one. Standard error is redirected but never read, so a host that writes a lot there can block on a full pipe. The 180000 ms limit only starts after all standard output has been read, so a host that never exits is never killed. Each run's result should also say how the host ended: what it wrote to standard error, its exit code, and whether it was killed for running too long.

Run starts the device host with both standard output and standard error redirected. It then blocks on StandardOutput.ReadToEndAsync().Result, and only after that calls WaitForExit(180000), killing the process tree if the wait fails. The comment explains the order: reading first keeps the child from blocking on a full pipe. That is true for standard output only. Standard error is redirected too, but nobody reads it. If the host writes more to it than the pipe buffer holds, it blocks on the write, never closes standard output, and the test blocks with it.

The same order undoes the time limit. ReadToEnd returns only when the child closes standard output, which normally means when it exits. So a host stuck in a command keeps the read waiting forever. The 180000 ms wait is never reached, and the Kill(true) after it cannot help.

Even when the run goes well, the Transcript keeps only the standard output text. The exit code is lost, whatever the host printed to standard error is lost, and the caller cannot tell a clean run from a killed one. Tests only assert on Text, Start and After. A crash that kills the host therefore shows up as a missing substring, with no sign of why.

My fix is to start both reads at once as tasks, wait for the process with the time limit, and only then take the two results. Reading both pipes together means neither can fill up. The wait now covers the whole run instead of only the gap after standard output closes. On a timeout I call Kill(true) and then a plain WaitForExit(). Killing the tree closes the pipes, so both reads finish with whatever was printed before the kill, and the exit state is settled before I look at it. I move the 180000 into a named constant so the limit is stated once.

I considered the other pattern the Process API invites: OutputDataReceived and ErrorDataReceived handlers with BeginOutputReadLine. But that delivers lines with the line breaks stripped. Transcript splits on '\n' and trims '\r' itself, so I would have to rebuild the text exactly. Two ReadToEndAsync tasks keep the output byte for byte as it is today. I also rejected folding standard error into Text. Tests call Assert.DoesNotContain on Text, and adding error output there would change what they check.

Transcript gains a second constructor that takes the error text, a nullable exit code and a timed-out flag. The existing Transcript(string) stays and chains to it with no error text, no exit code and no timeout, so anything that builds a transcript from plain text keeps working. The new members are Errors, ExitCode, TimedOut, Completed and Outcome. Completed is true only when the host did not time out and exited with code 0. Outcome is one line a test can pass as an assertion message. ExitCode is null after a kill, because the code a killed process reports says nothing about the script. Text, Start, After and ToString keep their current behaviour, so every existing assertion gets the same strings as before.

Two examples. First, a script whose last command makes the host wait forever. Today the ReadToEndAsync().Result call never returns and the test run hangs. With the change, WaitForExit returns false after 180000 ms and the tree is killed. The transcript holds everything printed up to that point, TimedOut is true, ExitCode is null, Completed is false, and Outcome says the host was killed after the time limit. Second, a host that throws an unhandled exception partway through the script. Today the caller gets the partial standard output and nothing else. Now Errors holds the exception text and ExitCode is nonzero. Completed is false, and Outcome reads "the device host exited with code " followed by the code and the trimmed error text.

There are a few edge cases. If the process exits on its own in the instant before Kill, Kill on an exited process should be harmless, and the following WaitForExit() returns at once. WaitForExit with a timeout does not wait for the async reads to reach end of stream, but taking .Result on both tasks does, so no output is cut off. Errors is an empty string rather than null when nothing was written, so Outcome can check its length safely. Runs on one instance still share DataDir, so later runs continue from saved state as before.

A test should pin down that a normal login script gives Completed true and ExitCode 0 with the same Start and After text as before. Building a Transcript from text alone should give ExitCode null and TimedOut false. A hanging host is harder to set up in a test, but the timeout branch can be reviewed by reading it.

@@ -22,6 +22,9 @@
         private static readonly string DeviceDll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..",
             "stubs", "Device", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "Device.dll"));
 
+        /// <summary>How long one run may take, start to exit, before the device host is killed.</summary>
+        private const int ExitTimeoutMs = 180000;
+
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "pos-test-" + Guid.NewGuid().ToString("N"));
 
         public Transcript Run(params string[] commands)
@@ -34,12 +37,18 @@
                 RedirectStandardError = true
             };
             using Process process = Process.Start(start);
-            // Reading all output before waiting keeps the child from blocking on a full pipe; the
-            // 180000 ms wait then bounds only its exit.
-            string output = process.StandardOutput.ReadToEndAsync().Result;
-            if (!process.WaitForExit(180000))
+            // Both pipes are drained concurrently so the child never blocks on a full buffer of
+            // either; the wait then bounds the whole run, and killing the process tree closes the
+            // pipes so both reads finish with whatever was printed before the kill.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            bool timedOut = !process.WaitForExit(ExitTimeoutMs);
+            if (timedOut)
+            {
                 process.Kill(true);
-            return new Transcript(output);
+                process.WaitForExit();
+            }
+            return new Transcript(output.Result, errors.Result, timedOut ? (int?)null : process.ExitCode, timedOut);
         }
 
         public SQLiteConnection Database() => new SQLiteConnection(Path.Combine(DataDir, "databases", "MobilePos.db3"));
@@ -47,18 +56,40 @@
         public string SharedFile(string name) => Path.Combine(DataDir + "-shared", name);
     }
 
-    /// <summary>What the device printed: the first screen, then each command with what changed after it.</summary>
+    /// <summary>
+    /// What the device printed: the first screen, then each command with what changed after it;
+    /// plus how the device host ended, when the transcript comes from a run.
+    /// </summary>
     public class Transcript
     {
         private readonly string[] lines;
 
-        public Transcript(string text)
+        public Transcript(string text) : this(text, string.Empty, null, false)
+        {
+        }
+
+        public Transcript(string text, string errors, int? exitCode, bool timedOut)
         {
             Text = text;
+            Errors = errors;
+            ExitCode = exitCode;
+            TimedOut = timedOut;
             lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         public string Text { get; }
+
+        /// <summary>What the device host wrote to standard error, such as an unhandled exception.</summary>
+        public string Errors { get; }
+
+        /// <summary>The device host's exit code, or null when it was killed or the code is unknown.</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>True when the device host outran the time limit and was killed.</summary>
+        public bool TimedOut { get; }
+
+        /// <summary>True when the device host exited by itself with code 0.</summary>
+        public bool Completed => !TimedOut && ExitCode == 0;
 
         public string Start => string.Join("\n", lines.TakeWhile(l => !l.StartsWith("> ")));
 
@@ -71,6 +102,11 @@
             return string.Join("\n", lines.Skip(index + 1).TakeWhile(l => !l.StartsWith("> ")));
         }
 
+        /// <summary>One line saying how the device host ended, for assertion messages.</summary>
+        public string Outcome => TimedOut ? "the device host was killed after the time limit"
+            : ExitCode == null ? "the device host's exit code is unknown"
+            : "the device host exited with code " + ExitCode + (Errors.Length > 0 ? ": " + Errors.Trim() : string.Empty);
+
         public override string ToString() => Text;
     }
 }
